Level 8 labels its 42 hidden objects with one hand-written assignment per list index. The level is hard to read and hard to keep in step with the scene. If the scene's list has fewer than 42 entries, or an entry lacks its HiddenObject component, Start throws partway through and the shared start-up never runs. If the list is longer, the extra objects silently keep stale words.

The words for this level should be kept as one ordered table. Any mismatch between the scene and that table should be reported clearly, with both counts, while the level still starts with every object that can be labelled.

Start first sets level to LEVEL_3_TA and levelTA to LEVEL_4. It then runs 42 near-identical statements. Each takes gameController.hiddenObjectsInThisGame at a fixed index, asks it for a HiddenObject component and writes a LanguageManager word into translatedWord. Only then does it call base.Start.

The pairing of word to object is purely positional, so the real content of the method is an ordered list of 42 words. Today that list is smeared across 42 long lines, broken up by comments. Reordering or adding an object means hand-editing indices, and nothing checks that the list and the scene agree.

The failure behaviour follows from that shape. With 40 entries in the list, the statement for index 40 throws an out-of-range exception. Entries 0 to 39 are labelled, Zeppelin and Skateboard never are, and base.Start is skipped entirely, so the level's shared start-up does not happen at all. With 44 entries, the method runs cleanly, but entries 42 and 43 keep whatever translatedWord they already had, and nothing says so. A missing HiddenObject component on any entry also ends Start early, as a null reference.

I want the words themselves to be the data. I will build them into one array inside Start, four to a row, with each row marked by the indices it covers. Then a single loop labels entry i with word i.

Keeping the array local to Start, rather than making it a static or serialized table, matters for two reasons. It preserves the current timing: the words are read from LanguageManager at the moment Start runs, as now, so a language picked before the level loads is still honoured. It also avoids guessing at the exact type of the LanguageManager members. An implicitly typed array takes whatever type they share, and assigning its elements to translatedWord is exactly what the current statements already do.

I considered moving the words onto each object's HiddenObject in the inspector. That would remove the positional coupling, but it changes scene data rather than this class, and it needs a key-to-word lookup that LanguageManager does not obviously offer. A table in code is the change this file can carry alone.

The loop compares the number of list entries with the number of words. Because I do not want to depend on whether hiddenObjectsInThisGame is an array or a List, I count it with the LINQ Count extension, which needs a System.Linq import at the top. On a mismatch, Debug.LogError names both counts. The loop then runs to Mathf.Min of the two, so it never indexes past either side.

For each entry, the component is fetched once. If it is missing, an error naming the index is logged and that entry is skipped, instead of aborting. After the loop, base.Start runs as before.

Taking the 40-entry case again, the new code logs "Level8GameX: 40 hidden objects in the list but 42 words to assign.", labels entries 0 to 39 exactly as today, and then calls base.Start. For 44 entries it logs the same kind of message with 44 and 42, labels 0 to 41, and leaves 42 and 43 untouched. With exactly 42 entries and all components present, nothing is logged, and every entry gets the same word it gets now, in the same order. Towel goes to 0, WoodenFrame to 16 and Skateboard to 41.

Some edge cases keep their current behaviour. A null gameController still throws before anything is labelled. A null slot in the list still throws when GetComponent is called on it. I am only making the count mismatch and the missing component recoverable, because those are the mismatches between scene and table that this method exists to bridge.

Several comments have to follow. The file header currently says Start assigns index 0 to 41 and that the list and "these lines" must stay aligned. It should speak of the word table instead and mention the logged errors. The long comments between the assignments disappear with them. The comment before base.Start claims all 42 labels are set, which is no longer guaranteed after a reported mismatch, so it needs rewording. The class summary and the comment on the level pair remain accurate.

A test should load the level with a 42-entry list and assert the labels at a few indices, such as 0, 16 and 41, against LanguageManager. It should then use a shortened list and check that an error is logged, the available entries are labelled and base.Start still runs. Finally it should use an entry without HiddenObject and check that its neighbours are still labelled.

@@ -2,9 +2,12 @@
  * Sets up a hidden-object level by fixing its world level pair and labelling 42 hidden objects
  * with words from LanguageManager. Start first writes level and levelTA, then assigns
  * translatedWord on the HiddenObject component of each gameController.hiddenObjectsInThisGame
- * entry from index 0 to 41. It ends by calling base.Start. Because words are matched to objects by
- * position, the scene's list order and these lines must stay aligned.
+ * entry from a table of 42 words kept in list order. A list of another length, or an entry without
+ * a HiddenObject component, is logged as an error instead of stopping Start before base.Start.
+ * It ends by calling base.Start. Because words are matched to objects by position, the scene's
+ * list order and the word table must stay aligned.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,62 +29,47 @@
         // before base.Start, the base start-up sees this pair.
         level = Enums.WorldLevels.LEVEL_3_TA;
         levelTA = Enums.WorldLevels.LEVEL_4;
-        // For each index the code takes the list entry, asks it for a HiddenObject component and
-        // writes the word. A null gameController, a missing entry, or a missing component
-        // (GetComponent returning null) throws an exception, so the rest of Start, including
-        // base.Start, does not run.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Towel;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.SafetyHelmet;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.CameraHO;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.ExtensionCord;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.RoadBarricade;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneakers;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.VintageSchoolBag;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.StageLighting;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Trombone;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Boots;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrafficCone;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.CassettePlayer;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberDuck;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Megaphone;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubiksCube;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hammer;
-        // The pairing is positional: entry 16 gets WoodenFrame whatever object sits there, so
-        // moving objects in the list means moving these lines too.
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenFrame;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hamburger;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.HockeyStick;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Handbag;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.SprayPaint;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wheel;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.TShirt;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Umbrella;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cigarettes;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaintRoller;
-        // Words are fetched from LanguageManager only at this point in Start. The label keeps that
-        // value unless some other code assigns translatedWord later.
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrafficSign;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireExtinguisher;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Baseball;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaintBucket;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.TireSwing;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.GolfClubs;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.ASetofPipes;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.FloorScrubBrush;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.SportsHelmet;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ladder;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hat;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.KeyboardAmplifier;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballGlove;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Zeppelin;
-        // Index 41 is the last one set, so fewer than 42 entries make Start throw an index
-        // out-of-range exception before the base call. Extra entries past 41 keep whatever word
-        // they already had.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skateboard;
+        // The words follow the order of gameController.hiddenObjectsInThisGame: the word at
+        // position i labels entry i, whatever object sits there, so moving objects in the list
+        // means moving words here too. They are read from LanguageManager only at this point.
+        var words = new[]
+        {
+            LanguageManager.Towel, LanguageManager.SafetyHelmet, LanguageManager.CameraHO, LanguageManager.ExtensionCord, // 0-3
+            LanguageManager.RoadBarricade, LanguageManager.Sneakers, LanguageManager.VintageSchoolBag, LanguageManager.StageLighting, // 4-7
+            LanguageManager.Trombone, LanguageManager.Boots, LanguageManager.TrafficCone, LanguageManager.CassettePlayer, // 8-11
+            LanguageManager.RubberDuck, LanguageManager.Megaphone, LanguageManager.RubiksCube, LanguageManager.Hammer, // 12-15
+            LanguageManager.WoodenFrame, LanguageManager.Hamburger, LanguageManager.HockeyStick, LanguageManager.Handbag, // 16-19
+            LanguageManager.SprayPaint, LanguageManager.Wheel, LanguageManager.TShirt, LanguageManager.Umbrella, // 20-23
+            LanguageManager.Cigarettes, LanguageManager.PaintRoller, LanguageManager.Radio, LanguageManager.TrafficSign, // 24-27
+            LanguageManager.FireExtinguisher, LanguageManager.Baseball, LanguageManager.PaintBucket, LanguageManager.TireSwing, // 28-31
+            LanguageManager.GolfClubs, LanguageManager.ASetofPipes, LanguageManager.FloorScrubBrush, LanguageManager.SportsHelmet, // 32-35
+            LanguageManager.Ladder, LanguageManager.Hat, LanguageManager.KeyboardAmplifier, LanguageManager.BaseballGlove, // 36-39
+            LanguageManager.Zeppelin, LanguageManager.Skateboard // 40-41
+        };
 
-        // Calling the base Start only after every assignment ensures the shared start-up code runs
-        // with both level fields and all 42 labels already set.
+        // A list that does not hold exactly one entry per word is reported with both counts instead
+        // of failing on an index. Only the positions both sides share are labelled; extra entries
+        // keep whatever word they already had. A null gameController or an empty slot still throws.
+        int objectCount = gameController.hiddenObjectsInThisGame.Count();
+        if (objectCount != words.Length)
+        {
+            Debug.LogError("Level8GameX: " + objectCount + " hidden objects in the list but " + words.Length + " words to assign.");
+        }
+
+        int labelCount = Mathf.Min(objectCount, words.Length);
+        for (int i = 0; i < labelCount; i++)
+        {
+            HiddenObject hiddenObject = gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+            if (hiddenObject == null)
+            {
+                Debug.LogError("Level8GameX: hidden object " + i + " has no HiddenObject component.");
+                continue;
+            }
+            hiddenObject.translatedWord = words[i];
+        }
+
+        // Calling the base Start only after labelling ensures the shared start-up code runs with
+        // both level fields set and every matching entry labelled, also after a reported mismatch.
         base.Start();
     }
 
